The shared round-trip helper in the record tests always issues a plain CREATE TABLE for the Sample table, so it can only run against a database that has never seen that table. Nothing checks that the cycle leaves the table clean, and nothing exercises a second access object opening a database file that already holds records from earlier work. I want the helper to be able to run against an existing, empty Sample table, for existing callers to keep working unchanged, and for a test on each engine to show that a second cycle works on the same file.

Today RoundTrip sets DbEngineHandler.DbAccess and then runs an unconditional CREATE TABLE [Sample]. Its own comment says there is no existence check, so the helper needs a database without a Sample table. Every caller therefore has to hand it a fresh database. Open provides that by default, since without a database name it builds a new GUID-named file in the temp folder each time. The result is that each record cycle only ever runs on a table that was created moments earlier by the same access object.

That leaves a gap. The tests never show that a second IDbAccess, opened on the same file, sees a table created by an earlier one and can save, find, update and delete through it. The cycle also never checks its own end state. It asserts that new Sample(id).RecordFound is false after Delete, but says nothing about whether other rows remain. So it is not pinned down that a finished round trip leaves the table exactly as it found it.

I want RoundTrip to have an option to skip the CREATE TABLE. A bool parameter, createTable, defaulting to true, fits best. ServiceAccessTests calls RoundTrip(access) with one argument, and with the default that call compiles and behaves exactly as now. I considered making CREATE TABLE conditional in SQL, for example by checking the engine's catalogue first. That would mean writing SQL that differs between the two engines, and it would quietly weaken the current behaviour, where a leftover table is an error. An explicit option from the caller keeps the strict default.

When the table is reused, it has to be empty. The helper's Assert.Single on SELECT * FROM [Sample] would otherwise fail, because the update check relies on there being only the one row it saved. So the helper's final step gains Assert.Empty on the same query. That is a sharper check for every caller, including ServiceAccessTests. It also states directly the condition a later reuse depends on. If Delete ever removed nothing, or left a second row behind, the failure would show up in the cycle that caused it and not in the next one.

The new test builds one temp file path itself and passes it to Open for both cycles, with a fresh access object each time. The first call keeps the default and creates the table. The second passes createTable: false. It runs as a theory over "ce" and "sql", like the other engine tests, so both CeAccess and SqlServerAccess must read a table that another connection created on the same file. Each cycle makes a new Sample, so the GUID ids differ. That does not matter here, but the second cycle cannot accidentally find the first cycle's row.

Take that file for an example. Under the present helper, the first RoundTrip creates Sample, saves "Anna", updates to "Berta", deletes, and returns. A second RoundTrip on the same path runs CREATE TABLE [Sample] again. The engine probably rejects it because the table already exists, and the cycle stops before any record work. Under the new helper, the first cycle ends with Assert.Empty passing on zero rows. The second call skips CREATE TABLE, saves one new row, and Assert.Single finds exactly that row after the update. It then deletes it and ends with Assert.Empty again.

Some edge cases I am leaving as they are. A caller passing createTable: false against a database with no Sample table gets a failure on the first save or query. That is the right result, because the option means the table already exists. The temp file is not cleaned up afterwards, which matches how Open's default temp files are already handled. The in-memory database used by the ExecuteCommand test is not suited to this, because it lives only as long as one connection, so the new test uses a real file.

Two comments become false and need rewording. The file header says RoundTrip drives one cycle on a fresh database file. It should now say that a test may name the file, that the table is created unless reuse is asked for, and that the cycle leaves the table empty. The comment above CREATE TABLE should describe the default and the reuse case. Nothing else changes: the expected value arrays, the Sample class and the other tests stay the same.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that run DbHandlerLib record classes against both local engines, CeAccess and
- * SqlServerAccess, each on a fresh database file. Open builds the access object. RoundTrip sets
- * the static DbEngineHandler.DbAccess and then drives one cycle of create, save, find, update,
- * list and delete through it, and ServiceAccessTests reuses it. Because that setting is shared,
- * the assembly attribute turns off parallel test runs. The other tests cover the one-row rule of
+ * SqlServerAccess, each on a fresh database file unless a test names one. Open builds the access
+ * object. RoundTrip sets the static DbEngineHandler.DbAccess, creates the Sample table unless
+ * asked to reuse an existing empty one, and then drives one cycle of create, save, find, update,
+ * list and delete through it, leaving the table empty; ServiceAccessTests reuses it. Because that
+ * setting is shared, the assembly attribute turns off parallel test runs. A second round trip on
+ * the same database file checks that reuse. The other tests cover the one-row rule of
  * SaveNewRow and UpdateExistingRow, connection ownership in ExecuteCommand, a record class without
  * DbTable, and the parameter type check in CeAccess.
  */
@@ -76,12 +78,16 @@
             return (engine == "ce") ? new CeAccess(connectionString) : (IDbAccess)new SqlServerAccess(connectionString);
         }
 
-        internal static void RoundTrip(IDbAccess access)
+        internal static void RoundTrip(IDbAccess access, bool createTable = true)
         {
             DbEngineHandler.DbAccess = access;
-            // Plain CREATE TABLE with no existence check, so RoundTrip needs a database that has
-            // no Sample table yet.
-            access.ExecuteCommand("CREATE TABLE [Sample] (ID nvarchar(36) PRIMARY KEY, Name nvarchar(50), Count int, Price float, Active bit, Level tinyint, Rank smallint, Since datetime)");
+            // By default a plain CREATE TABLE with no existence check, so RoundTrip needs a
+            // database that has no Sample table yet. With createTable false it uses the Sample
+            // table that is already there, which must be empty.
+            if (createTable)
+            {
+                access.ExecuteCommand("CREATE TABLE [Sample] (ID nvarchar(36) PRIMARY KEY, Name nvarchar(50), Count int, Price float, Active bit, Level tinyint, Rank smallint, Since datetime)");
+            }
             var since = new DateTime(2020, 5, 17, 8, 30, 0);
             var rec = new Sample();
             // A new record already has an id before Save, and that id parses as a GUID.
@@ -114,6 +120,9 @@
 
             Assert.True(found.Delete(id));
             Assert.False(new Sample(id).RecordFound);
+            // Delete leaves the table empty, so another round trip can run on it with createTable
+            // false.
+            Assert.Empty(access.GetDataRows("SELECT * FROM [Sample]"));
         }
 
         [Theory]
@@ -122,6 +131,18 @@
         public void RecordsAreSavedFoundUpdatedAndDeleted(string engine)
         {
             RoundTrip(Open(engine));
+        }
+
+        [Theory]
+        [InlineData("ce")]
+        [InlineData("sql")]
+        public void ASecondRoundTripReusesTheTableTheFirstOneLeftEmpty(string engine)
+        {
+            // A named file outlives the access object, so the second access opens the same
+            // database and finds the Sample table the first round trip created.
+            string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            RoundTrip(Open(engine, database));
+            RoundTrip(Open(engine, database), createTable: false);
         }
 
         [Theory]
